The three checks in the bindings error test that go through Lua's pcall each unpack its results by hand, and only one confirms that the call actually failed. All three should confirm it in the same way, so that a call that wrongly succeeds is reported as exactly that.

The test asks pcall for an error three times and reads the answer in two ways. The first check, `LuaHelper.Xor` with `'a', 1`, compares the whole result array with `false` and the message, so it pins the status, the text and the number of results. The other two, `LuaHelper.Xor` with only `1` and `LuaHelper.defineColor` with `'#x'`, take element 1, cast it to string and never look at the status in element 0.

That matters when a wrap stops raising. Suppose the `Xor` call with one argument succeeded and gave 5. The array would be `true, 5.0`, and the present line would stop on an invalid cast from double to string, which says nothing about pcall. A success that returned no value would end in an index out of range instead. With the status checked first, both cases stop at an assertion. For the call as the test expects it, the array is `false` plus a text starting with "no overload for method takes '1' arguments", and the same StartsWith comparison passes on that text.

`Error` already plays this role for chunks that throw `LuaScriptException`, so a sibling beside it is the natural home. I can't route these calls through `Error` itself: pcall catches the error inside Lua, so `Run` returns normally and `Assert.Throws` would fail. Writing the full array comparison three times doesn't work either, because two of the checks only match part of the message.

The first check must not get weaker when it moves over. Its array comparison also fixes the length at two, so the shared code has to assert that as well as the false status; pcall returns exactly those two values on failure, so the other two checks can carry the same condition. The status goes first, since a success may return any number of values and the length would be the less telling failure. The expected texts and the exact, prefix and substring comparisons all stay as they are.

@@ -61,6 +61,18 @@
     {
         LuaScriptException e = Assert.Throws<LuaScriptException>(() => Run(chunk));
         return e.Message;
+    }
+
+    /// <summary>
+    /// Runs pcall with the given Lua arguments and fails the test unless the called function
+    /// raises an error. It returns the message, the only value pcall gives besides false.
+    /// </summary>
+    static string PcallError(string arguments)
+    {
+        object[] r = Run("return pcall(" + arguments + ")");
+        Assert.False((bool)r[0]);
+        Assert.Equal(2, r.Length);
+        return (string)r[1];
     }
 
     [Fact]
@@ -448,10 +460,10 @@
         // luaL_error in a wrap is a Lua error at the caller's line that pcall catches
         Assert.Equal("test:1: bad argument #1 (number expected, got string)", Error("LuaHelper.Xor('a', 1)").Split('\n')[0]);
         // Under pcall the message comes back without the position prefix that a direct error gets.
-        Assert.Equal(new object[] { false, "bad argument #1 (number expected, got string)" }, Run("return pcall(LuaHelper.Xor, 'a', 1)"));
-        Assert.StartsWith("no overload for method takes '1' arguments", (string)Run("return pcall(LuaHelper.Xor, 1)")[1]);
+        Assert.Equal("bad argument #1 (number expected, got string)", PcallError("LuaHelper.Xor, 'a', 1"));
+        Assert.StartsWith("no overload for method takes '1' arguments", PcallError("LuaHelper.Xor, 1"));
         // a C# exception thrown inside a wrap
-        Assert.Contains("FormatException", (string)Run("return pcall(LuaHelper.defineColor, '#x')")[1]);
+        Assert.Contains("FormatException", PcallError("LuaHelper.defineColor, '#x'"));
         // a wrong value for a field, a read-only field
         Assert.Contains("boolean expected, got string", Error("GameConfig.DebugMode = 'yes'"));
         Assert.Contains("cachePath does not exist or is read-only", Error("GameConfig.cachePath = 'x'"));
